The heavy bomber can blow up twice. If a shot kills it and the player's ship touches it in the same physics step, the ram branch runs as well. That means a second explosion effect, a second explosion sound, another camera shake and another background reset, all for one bomber. The bombing loop also only checks for game over before each wait, so one last bomb can still fall after the game has ended. The bomber should end exactly once, whether shot down or rammed, and stop bombing when it is finished. Scoring and wave counting must stay as they are today.

Today the bomber handles its own ending in two separate places inside OnTriggerEnter. The projectile branch is guarded by Vida > 0. It lowers Vida by one for a Disparo, or sets it to zero for a Misil or Plasma. When Vida reaches zero it plays the explosion, shakes the camera, spawns FXExplosion, destroys itself, resets the background and awards 200 points. The Player branch is a second, independent if that has no guard at all. It sets Vida to 0 and repeats the same explosion sequence without the points.

The comment above the first condition says the Vida > 0 guard keeps a second hit from counting after the kill. That is true for projectiles, but the guard does not cover the ram. Destroy(gameObject) is deferred, so the object still receives triggers for the rest of the physics step.

Take a bomber with Vida 1. A Disparo and the player's ship both enter its trigger in the same step. With the present lines the Disparo drops Vida to 0. The bomber explodes and Controlador gets 200 points. Then the Player trigger arrives: SonidoExplosion plays again, a second FXExplosion appears, the shake is set again, and MoverFondo.instancia.ResetearPosicion runs a second time. OnDestroy runs only once, so the wave counter is fine, but everything the player sees and hears is doubled. The reverse order, a ram followed by a shot, is already stopped by the Vida > 0 guard, since the ram set Vida to 0.

The bomb coroutine has a smaller version of the same looseness. The while condition reads GameOver, then the loop waits 0.7 or 1 second and instantiates MisilBomba without looking again. If the game ends during that wait, one more bomb still falls. The same can happen if the wait ends in the frame where the bomber is shot down. Destruction is deferred to the end of the frame and WaitForSeconds probably resumes before that, so a dying bomber can probably release a bomb too.

I want one exit path that every ending goes through, and a record of how the bomber ended that every later trigger checks first. A small private enum with Volando, Derribado and Embestido covers it. OnTriggerEnter returns at once unless the state is Volando. Both the kill and the ram call a single private method, Explotar. It stores the final state, calls StopAllCoroutines, plays the sound, sets the shake, spawns FXExplosion, destroys the object and resets the background. It awards the 200 points only for Derribado. With the early return in place, the old Vida > 0 part of the projectile condition becomes redundant. The comment that explained it has to change, because it would otherwise describe a guard that no longer lives there.

I considered simply adding Vida > 0 to the Player branch. That is the smallest fix the code suggests, but it leaves the explosion sequence written out twice. The two copies can drift apart, and a third way of dying would need a third copy. Vida also carries two meanings today, hit points and "this bomber is finished", and OnDestroy leans on the second one. An explicit state makes OnDestroy read as what it means. A kill or a ram, meaning any state other than Volando, decrements EnemigosXOleadaQuedan. A bomber still flying when the 6 second timer destroys it decrements EnemigosCreados. This matches today exactly, because Vida only ever reaches 0 through a kill or a ram. I still set Vida to 0 on the ram so the field keeps its current value in that case.

Apart from the deduplication, the order inside the explosion stays the same: sound, shake, FX, Destroy, ResetearPosicion, then points. In the ram path Vida now becomes 0 just before the sound rather than just after. Nothing observes that difference. The Player check becomes an else-if after the projectile check. This changes nothing either, because one collider carries one tag and the two conditions could never both be true.

For the coroutine, Explotar's StopAllCoroutines ends bombing the moment the bomber is finished. I don't rely only on destruction stopping it. After each wait the loop checks GameOver once more and stops if it has become true. The while condition keeps its check, so a bomber spawned after game over still drops nothing. The summary comment on SoltarBomba currently says the loop ends with the object. I reword it to say that Explotar stops it and that no bomb falls once the game has ended.

With the new lines, the same Vida 1 bomber hit by a Disparo and the ship in one step explodes once. It plays one sound, spawns one FXExplosion, resets the background once and scores 200. The Player trigger finds Derribado and returns. A bomber rammed first and then hit by a Misil in the same step shows one explosion and scores nothing, exactly as today. A bomber whose wait ends after GameOver flips to true no longer instantiates MisilBomba.

The edge cases I care about are these. Two Misil or Plasma hits in one frame still give a single explosion and a single 200, as they already did. A Disparo that only wounds still spawns FXHit at the shot's position, parented to the bomber. It still destroys the shot and plays miAudio1, since that part of the branch stays as it is. A trigger from anything untagged still does nothing. Expiry still goes through Destroy(gameObject, 6f) with the state left at Volando, so the counters behave as before.

Callers are untouched. The scene builder adds the component and sets Arma, MisilBomba, FXHit and FXExplosion, and all of those public fields keep their names and types. The enum, the state field and Explotar are private.

A play-mode test should pin down the double trigger. It should put a Vida 1 bomber in one step with a Disparo and a Player collider. Then it should assert exactly one FXExplosion instance, one call to AgregarPuntos with 200, and a single decrement of EnemigosXOleadaQuedan. A second test should set GameOver during the wait and check that no MisilBomba is spawned once the interval elapses. A third should let a bomber expire after 6 seconds and confirm that only EnemigosCreados drops.

The header comment at the top of the class also needs a touch. It should say that the bomber explodes once, whether shot down or rammed, and that on destruction the counters depend on whether it was shot down, rammed or simply flew away.

@@ -1,8 +1,9 @@
 /*
  * Drives a heavy bomber that flies along its negative up axis at 4 units per second for 6 seconds.
  * While the game runs, it drops MisilBomba from its Arma point. It takes five Disparo hits or one
- * Misil or Plasma and gives 200 points. On destruction it updates Controlador's counters depending
- * on whether it was killed.
+ * Misil or Plasma and gives 200 points. Once shot down or rammed by the player it explodes exactly
+ * once and stops bombing; on destruction it updates Controlador's counters depending on whether it
+ * was shot down, rammed or simply flew away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public GameObject FXExplosion;
     private int Vida = 5;
     private AudioSource miAudio1 = null;
+
+    // How the bomber has ended. Anything but Volando means it already exploded this frame and
+    // must ignore further triggers.
+    private enum Estado { Volando, Derribado, Embestido }
+    private Estado estado = Estado.Volando;
 
 
     public void Awake()
@@ -34,8 +40,8 @@
     }
 
     /// <summary>
-    /// Bombs fall every second, or every 0.7 s after wave 30. The loop ends with the object,
-    /// because Unity stops a destroyed object's coroutines.
+    /// Bombs fall every second, or every 0.7 s after wave 30. Explotar stops the loop the moment
+    /// the bomber is finished, and no bomb is dropped if the game ended during the wait.
     /// </summary>
     IEnumerator SoltarBomba()
     {
@@ -46,15 +52,25 @@
             else
                 yield return new WaitForSeconds(1f);
             
+            if (Controlador.instancia.GameOver)
+            {
+                yield break;
+            }
+
             Instantiate(MisilBomba, Arma.position, Quaternion.identity);
         }        
     }
 
     public void OnTriggerEnter(Collider other)
     {
-        // The Vida > 0 guard keeps a second hit in the same frame from being counted after the
-        // kill.
-        if (Vida > 0 && (other.CompareTag("Disparo") || other.CompareTag("Misil") || other.CompareTag("Plasma")))
+        // Once the bomber is shot down or rammed it ignores every later trigger, so a second shot
+        // or a ram in the same frame cannot explode it, shake the camera or count it again.
+        if (estado != Estado.Volando)
+        {
+            return;
+        }
+
+        if (other.CompareTag("Disparo") || other.CompareTag("Misil") || other.CompareTag("Plasma"))
         {
             miAudio1.Play();
             if (other.CompareTag("Misil") || other.CompareTag("Plasma"))
@@ -72,33 +88,42 @@
             }
             else
             {
-                SonidosEnemigos.instancia.SonidoExplosion();
-                Camara.instancia.shakeDuracion = 0.4f;
-                Instantiate(FXExplosion, transform.position, Quaternion.identity);
-                Destroy(gameObject);
-                MoverFondo.instancia.ResetearPosicion();
-                Controlador.instancia.AgregarPuntos(200);
+                Explotar(Estado.Derribado);
             }
         }
-
-        if (other.CompareTag("Player"))
+        else if (other.CompareTag("Player"))
         {
-            SonidosEnemigos.instancia.SonidoExplosion();
             Vida = 0;
-            Camara.instancia.shakeDuracion = 0.4f;
-            Instantiate(FXExplosion, transform.position, Quaternion.identity);
-            Destroy(gameObject);
-            MoverFondo.instancia.ResetearPosicion();
+            Explotar(Estado.Embestido);
         }
     }
 
     /// <summary>
-    /// Vida == 0 marks a kill or a ram, counted against the wave. Expiry by the 6 s timer
-    /// decrements EnemigosCreados instead.
+    /// Single exit for a kill or a ram: records how the bomber ended, stops its bombing, plays the
+    /// explosion, destroys it and resets the background. Only a kill scores the 200 points.
+    /// </summary>
+    private void Explotar(Estado final)
+    {
+        estado = final;
+        StopAllCoroutines();
+        SonidosEnemigos.instancia.SonidoExplosion();
+        Camara.instancia.shakeDuracion = 0.4f;
+        Instantiate(FXExplosion, transform.position, Quaternion.identity);
+        Destroy(gameObject);
+        MoverFondo.instancia.ResetearPosicion();
+        if (final == Estado.Derribado)
+        {
+            Controlador.instancia.AgregarPuntos(200);
+        }
+    }
+
+    /// <summary>
+    /// A kill or a ram counts against the wave. Expiry by the 6 s timer, while the bomber is
+    /// still flying, decrements EnemigosCreados instead.
     /// </summary>
     public void OnDestroy()
     {
-        if (Vida == 0)
+        if (estado != Estado.Volando)
         {
             Controlador.instancia.EnemigosXOleadaQuedan--;
         }
